The over-current limit range check gives no account of its decisions. A page with no warning may have been compared and found fine, or passed over because it has no limit value, no discrete choices or another chip type. When a warning does appear, it quotes the limit and only the end of the range that was crossed. Whoever investigates a surprising or missing warning needs a debugger.

Make each outcome traceable with its reason, the limit and both ends of the range. Tracing should be off by default and enabled in configuration under the check's class name. Verdicts and warning texts must stay as they are.

IsGood has six ways to finish and only two of them leave any sign. Three early returns answer true when the page has no IOUT_OC_FAULT_LIMIT value, when the chip has no discrete choices, and when the chip type is not the one this check serves. A limit inside the range also ends in true. Someone asking why no warning appeared cannot tell these four apart, although they point to quite different causes: a missing field, a chip description, a chip type, or a limit that really is fine.

The fifth and sixth outcomes, the warnings, say more but not everything. Each branch formats the limit with one bound, min in the first and max in the second, through the same string resource. With choices from 10 to 40 and a limit of 45, the user gets 45 and 40. The lower end never appears, so a choice list that came out wrong at the other end goes unnoticed while reading the warning.

I don't want to solve this by enriching the warning itself. That text is a shared resource aimed at the user, and widening it would alter what people see for a purpose that belongs to whoever is diagnosing the rule. A passing page also has no result to hang text on. A separate trace covers all the outcomes and leaves the verdicts alone.

For the mechanism I use the framework's own TraceSwitch and Trace, which need only one using directive. The switch carries the class name, so it can be set on its own in the diagnostics section of the application configuration, and with nothing configured its level is Off. I know that the rule is created through CreateWarning and added to a list of rules during setup, so it is probably evaluated often and across many pages. That rules out unconditional output, which would bury everything else in the trace.

Two levels are enough. Warning traces the limits that fall outside the range, which are few and usually the interesting ones. Verbose adds the pages that are passed over and the limits that pass, which is what someone needs when a warning is missing. Each helper tests the level before it formats anything, so a disabled trace costs little. The one exception is the chip type reason, where the text is joined before the call. That happens only for a chip that has discrete choices and is of another type, and I accept it for the sake of showing the actual type.

Take the limit of 45 against 10 to 40 again. Today the method returns false with the one warning. Afterwards it returns the same result and, at Warning level, also traces "IOUT_OC_FAULT_LIMIT 45 is above the largest choice, choices 10 to 40", followed by the page. A limit of 25 returns true in silence today; at Verbose it now traces that 25 passes, with the same two ends.

There is a less obvious case in the comparisons. If the limit is NaN, both ocAmp < min and ocAmp > max are false, so the page passes as though it had been checked. A NaN bound can likewise disable its side of the test. I keep the verdict, because deciding that such a page should warn is a different question, but I trace it at Warning level as a pass without a usable comparison. The extra branch sits after the two existing ones, so a limit that does cross a valid bound is still reported just as before.

Precision matters close to a bound. A float a hair above 40 can fail the test and still be shown as 40 once it is formatted for people, depending on the resource's format. The trace uses the round-trip format for all three numbers, so that kind of warning can be understood from the line alone.

To identify the page I pass the bag itself into the text. How helpful that is depends on what the bag gives as its string form, which still has to be checked; if it is only a type name, a better label belongs in that class. I deliberately avoid reading chip information in the skip helper, since the first early return happens before any of it is touched and tracing should not introduce a new way to fail there. It is also worth confirming that the project builds with TRACE defined, otherwise the output calls vanish.

A test should attach a listener and set the switch through configuration, then pin down the reason for each of the three skips, the limits 5, 25 and 45 against 10 to 40, and a NaN limit. The bounds 10 and 40 themselves should trace as passes, since the comparisons are strict. With the switch unset, the same inputs should produce identical verdicts and no trace at all. That last part protects everyone who never turns this on.

@@ -2,8 +2,10 @@
  * Warns when IOUT_OC_FAULT_LIMIT on a Fenvanix chip with discrete current-limit choices falls
  * below the smallest or above the largest choice. The range comes from FenvanixILimitInfo for the
  * same bag. Pages without the field, chips without discrete choices, and other chip types pass
- * early.
+ * early. Every outcome, including the reason a page was passed over, can be traced with the switch
+ * named after this class.
  */
+using System.Diagnostics;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -13,6 +15,12 @@
     {
         #region member variables
         CltPmbusCommand _cmd;
+
+        // Off unless set under system.diagnostics/switches. Warning traces limits outside the range
+        // and comparisons that were not usable. Verbose adds skipped pages and passing limits.
+        static readonly TraceSwitch _rangeTrace = new TraceSwitch(
+            "Obderen388xOverCurrentLimitOutOfRangeCheck",
+            "Outcomes of the over-current limit range check");
 
         #endregion
 
@@ -41,18 +49,21 @@
             // Check if active command not present
             if (!bag.HasFieldValue(CltPmbusCommand.IOUT_OC_FAULT_LIMIT.Name))
             {
+                TraceSkipped(bag, "the page has no value for it");
                 return true;
             }
 
             // Only chips with discrete current limit choices
             if (!bag.ChipInfo.HasDiscreteILimitChoices)
             {
+                TraceSkipped(bag, "the chip has no discrete choices");
                 return true;
             }
 
             // For 388x
             if (bag.ChipInfo.MfrType != Linear.Common.Interfaces.eMfrType.Fenvanix)
             {
+                TraceSkipped(bag, "the chip type is " + bag.ChipInfo.MfrType);
                 return true;
             }
 
@@ -70,6 +81,7 @@
             // report 45 and 40.
             if (ocAmp < min)
             {
+                TraceOutcome(TraceLevel.Warning, bag, "is below the smallest choice", ocAmp, min, max);
                 string err = string.Format(DRCStrings.Str_DRCWarning_ILimSettingOutOfRange, ocAmp, min);
                 result = new DRCResult(bag, _ruleType,
                     err,
@@ -78,14 +90,55 @@
             }
             else if (ocAmp > max)
             {
+                TraceOutcome(TraceLevel.Warning, bag, "is above the largest choice", ocAmp, min, max);
                 string err =  string.Format(DRCStrings.Str_DRCWarning_ILimSettingOutOfRange, ocAmp, max);
                 result = new DRCResult(bag, _ruleType,
                     err,
                     err);
                 good = false;
             }
+            else if (float.IsNaN(ocAmp) || float.IsNaN(min) || float.IsNaN(max))
+            {
+                // NaN makes the comparisons above false, so the page passes without a real check.
+                TraceOutcome(TraceLevel.Warning, bag, "passes without a usable comparison", ocAmp, min, max);
+            }
+            else
+            {
+                TraceOutcome(TraceLevel.Verbose, bag, "passes", ocAmp, min, max);
+            }
 
             return good;
+        }
+
+        //***********************************
+        // Traces why a page was passed over before its limit was compared.
+        private static void TraceSkipped(PagePropertyBag bag, string reason)
+        {
+            if (!_rangeTrace.TraceVerbose)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("IOUT_OC_FAULT_LIMIT not checked: {0}, page {1}", reason, bag),
+                _rangeTrace.DisplayName);
+        }
+
+        //***********************************
+        // Traces a comparison with both ends of the range. The numbers use the round-trip format, so
+        // a limit only just past a choice can be told apart from the choice itself.
+        private static void TraceOutcome(TraceLevel level, PagePropertyBag bag, string outcome,
+            float ocAmp, float min, float max)
+        {
+            if (_rangeTrace.Level < level)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("IOUT_OC_FAULT_LIMIT {0:R} {1}, choices {2:R} to {3:R}, page {4}",
+                    ocAmp, outcome, min, max, bag),
+                _rangeTrace.DisplayName);
         }
         #endregion
     }
